Updating a commission profile's details can only add or overwrite rows. A detail row for a lottery and bet type that is no longer offered under the profile cannot be removed through the service. The only way to shrink a profile today is to delete it and create it again. Administrators need a way to submit the full set of commission rows for a profile and have it end up with exactly those rows, with validation still done before anything changes. Existing callers that rely on the current keep-everything behaviour must behave as they do now.

`UpdateProfileDetails` turns each `LotteryCommissionDetailDTO` into a `CommissionProfileDetail` and validates the whole list up front. It then walks the list and looks up an existing row in `profile.Details` by the pair `LotteryId`/`BetTypeId`. If a row matches, its five commission fields are overwritten. If none matches, the new detail is linked to the profile and registered with the object set. The doc comment states the limitation plainly: rows not in `Details` are kept. The service has no other member that touches detail rows, so once a lottery/bet-type combination is stored under a profile it stays there for good. The only escape is soft-deleting the profile, which takes all its other rows with it.

What is missing is a replace mode. In that mode the submitted set is the complete desired state, and stored rows whose key is absent from it get deleted. Callers already pass the whole grid of commissions in one call, so they have the full set at hand and only need the service to honour it.

I don't want to change what the existing two-argument method does. Callers use it in the additive way. One call sends a single `Commission(1, 5)` and a later call sends `Commission(1, 7), Commission(null, 3)`, and the profile is expected to accumulate rows. Making the method destructive would silently drop data for those callers. Instead I add an overload that takes a `bool ReplaceExisting`. The current signature becomes a one-line delegation passing `false`, so every existing call binds to the same method with the same result, and the interface member stays implemented as it is. A separate method like "remove detail by key" could also work. But it would have to spell out the key types in its signature, and it would make callers diff the grid themselves. That diffing is the awkward part the service should own.

The key comparison now appears twice, once in the upsert lookup and once in deciding what is stale. I pull it into a private static `SameKey(CommissionProfileDetail, CommissionProfileDetail)` helper that compares `LotteryId` and `BetTypeId` with `==`, exactly as the lambda does today. The lookup then reads `profile.Details.FirstOrDefault(d => SameKey(d, update))`. Because the helper compares the properties directly, it behaves the same whether either key is nullable. A null bet type matches only another null, which is what the current lambda already does.

The removal runs after the upsert loop and before the single `entities.SaveChanges()`. It collects `profile.Details.Where(d => !updates.Any(u => SameKey(d, u))).ToList()`. The `ToList` matters because the loop that follows mutates the collection it was enumerated from. Rows added by the upsert loop are instances from `updates`, so they always match themselves and are never treated as stale. Rows that were just overwritten match their update too. For each stale row I call `profile.Details.Remove` and `DeleteObject` on the `CommissionProfileDetail` object set. This mirrors the add path, which both links the row to the profile and registers it with the set. Doing both keeps the in-memory profile consistent with what will be saved, and the context marks the row for deletion instead of leaving an orphan with a dangling foreign key.

The ordering guarantee carries over. Validation of every update still happens before any row is touched, so a bad commission in the list throws a `RulesException` before anything is removed. That is important in replace mode, because a half-applied replace would leave the profile missing rows it had a moment earlier. All changes still go out in one `SaveChanges`, as they do now.

Take an example. A profile holds rows (lottery 1, bet type 2) and (lottery 1, bet type 3), and `Details` contains only (1, 2) with new commissions. Under the current lines, and under the new two-argument call, (1, 2) is updated and (1, 3) stays, leaving two rows. With `ReplaceExisting` set to true, (1, 2) is updated and (1, 3) is deleted, leaving one row. A second case: an empty `Details` with `ReplaceExisting` true validates nothing, upserts nothing, and deletes every row. I consider that correct, since the caller asked for a profile with no rows. I will mention it in the doc comment so nobody is surprised.

Duplicate keys inside `Details` behave as before. The first occurrence is added or updated, and the later one overwrites the same row because the lookup now finds it. Neither occurrence is ever stale. I also leave the behaviour when `CommissionProfileId` does not exist unchanged. The method dereferences the profile just as it does now, and adding a guard is outside this task.

The doc comment on the existing method stays accurate, since it still keeps unmentioned rows. The new overload gets its own summary explaining both modes and noting that validation happens before any row is changed, added or deleted. Nothing else in the class needs to change. `GetCommissionProfile`, paging, add and soft delete are untouched.

Tests should pin down several things. Replace mode removes rows missing from the submitted set and keeps or updates the rest. The two-argument call still accumulates rows as it does today. A validation failure in replace mode leaves the stored rows exactly as they were. An empty set in replace mode empties `GetCommissionProfile(id).Details`.

@@ -47,6 +47,18 @@
         /// </summary>
         public void UpdateProfileDetails(int CommissionProfileId, IEnumerable<LotteryCommissionDetailDTO> Details)
         {
+            UpdateProfileDetails(CommissionProfileId, Details, false);
+        }
+
+        /// <summary>
+        /// Upsert keyed on LotteryId and BetTypeId: matching rows get the new commissions, others
+        /// are added. When ReplaceExisting is false rows not in Details are kept; when it is true
+        /// they are deleted, so the profile ends up with exactly the given rows (an empty Details
+        /// removes them all). All updates are validated before any row is changed, added or
+        /// deleted.
+        /// </summary>
+        public void UpdateProfileDetails(int CommissionProfileId, IEnumerable<LotteryCommissionDetailDTO> Details, bool ReplaceExisting)
+        {
             var profile = GetCommissionProfile(CommissionProfileId);
             var updates = Details.Select(d => new CommissionProfileDetail
             {
@@ -61,7 +73,7 @@
             updates.ForEach(EntityRules.Validate);
             foreach (var update in updates)
             {
-                var detail = profile.Details.FirstOrDefault(d => d.LotteryId == update.LotteryId && d.BetTypeId == update.BetTypeId);
+                var detail = profile.Details.FirstOrDefault(d => SameKey(d, update));
                 if (detail == null)
                 {
                     // Linked to the profile and registered with the context so SaveChanges inserts
@@ -78,6 +90,17 @@
                     detail.OverUtilityCommission = update.OverUtilityCommission;
                 }
             }
+            if (ReplaceExisting)
+            {
+                // Rows whose key is absent from Details are unlinked from the profile and deleted
+                // from the context so the same SaveChanges removes them.
+                var staleDetails = profile.Details.Where(d => !updates.Any(u => SameKey(d, u))).ToList();
+                foreach (var staleDetail in staleDetails)
+                {
+                    profile.Details.Remove(staleDetail);
+                    entities.CreateObjectSet<CommissionProfileDetail>().DeleteObject(staleDetail);
+                }
+            }
             entities.SaveChanges();
         }
 
@@ -90,5 +113,10 @@
             entities.SaveChanges();
             return true;
         }
+
+        private static bool SameKey(CommissionProfileDetail Existing, CommissionProfileDetail Update)
+        {
+            return Existing.LotteryId == Update.LotteryId && Existing.BetTypeId == Update.BetTypeId;
+        }
     }
 }
